IsAppServerLocal reports that the app server is remote in several setups where it runs on the web server itself. A services Url with no path after the host, one that uses a loopback address, one of the machine's own addresses or its DNS name, short or fully qualified, should all count as local, as localhost and the machine name do today. The answer is kept for the life of the process, so a wrong one sticks, and no request should see it before it is settled. A missing or malformed Url, or one that is not http or https, should mean not local instead of raising an error.

IsAppServerLocal cuts the host out of the services Url by hand and compares it with two names, localhost and Environment.MachineName. Both halves are too narrow. The cutting only works when a slash follows the host, and the comparing skips any host that contains a dot. In each of those cases the property answers false, which is a definite claim that the app server is elsewhere rather than an admission that it could not tell.

The first cause is the search for a slash from index 8. With http://localhost:8080 there is no slash after the scheme, so startName is -1, the whole trimming block is skipped and machineName stays empty. An empty name matches neither localhost nor the machine name, and the result is false. The same Url with a single trailing slash gives localhost and therefore true. Two spellings of the same address should not disagree like that.

The second cause is the test for a dot. For http://127.0.0.1/Services the trimming correctly yields 127.0.0.1, but the name contains dots, so the comparison with the machine name is never reached and nothing else is tried. A fully qualified machine name falls into the same hole. IPv6 fails earlier: https://[::1]:8443/Services is reduced to [::1]:8443, and cutting at the first colon leaves just an opening bracket.

For the host I let Uri do the parsing instead of patching the index arithmetic. Handling a missing slash would be a small fix, but brackets, ports and short strings would each need another special case, and the framework already knows these rules. DnsSafeHost suits this better than Host because it drops the brackets from an IPv6 literal, which leaves something IPAddress can parse. So http://localhost:8080 gives localhost and https://[::1]:8443/Services gives ::1, and both come out as true.

I keep the parse limited to http and https. The present trimming strips only those two prefixes properly; anything else loses its first eight characters and is unlikely to match a name. Accepting every scheme would change answers that nobody needs changed. It does mean that a missing or malformed Url leaves the name empty and the property returns false. Today an empty string makes IndexOf throw, since the start position lies past the end, and because the field has already been set to false, the next read quietly returns false. Returning false from the start is more consistent than failing once and then giving that same answer.

The comparison with localhost and with Environment.MachineName stays first, so the ordinary names that match today still match without asking the network stack anything. Only when both fail, and there is a host at all, do I look further. A host that parses as an address is local if it is a loopback address or is assigned to one of this machine's interfaces. Any other host is compared, ignoring case, with the DNS host name and with that name joined to the domain. The separate short DNS name matters because Environment.MachineName is the NetBIOS name, which can be a shortened form of it.

The tempting alternative is to resolve the host through DNS and compare the resulting addresses. I decide against it. It would make a property read depend on a name server, and a name that resolves to a shared address in front of several machines could be mistaken for this one. Comparing the host as written is predictable. The price is that an alias for this machine is still reported as not local, which is also what happens now, and the summary comment should say that names are not resolved.

Reading interfaces and global network properties can fail with a NetworkInformationException, which the present comparison cannot do. A property that has only compared strings so far should not begin to throw for that reason. I catch that one exception, write it through ErrorViewerWriter at error level and answer false. I do not catch everything, because an unexpected fault in this code should stay visible.

There is also an ordering problem that the extra work would make worse. The static field is set to false before the Url is even read, so a second request arriving in the middle of the calculation finds a value and takes it as the answer. With string handling alone that window is tiny; with interface enumeration it is wider. Working in a local variable and assigning the field once at the end closes it. Two requests may then both do the calculation, but they should reach the same result, so a lock is not worth adding.

Code that reads the property will now see true in setups where it saw false. That is the point, but whatever those readers do for a local server probably has not run in such setups before, so they still have to be checked. Caching is unchanged: the value is still computed once per process, so an address assigned to the machine later is not noticed until a restart, just as a configuration change is not.

Tests should pin the Url forms: localhost with and without a trailing slash, 127.0.0.1, the bracketed IPv6 loopback with a port, the machine name in different case, its DNS name with the domain, and one of its own interface addresses. On the other side, an address from a documentation range, a foreign name, an empty string and a net.tcp Url should all give false without an exception. Because the answer sits in a static field, each case needs that field reset or a fresh process.

@@ -2,6 +2,9 @@
 using System.Web;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using Meldanix.Logging;
 using Meldanix.Services.Client;
 using Microsoft.Extensions.Logging;
@@ -49,7 +52,9 @@
     }
 
     /// <summary>
-    /// Check to see if the app server is on the same machine as the web server.
+    /// Check to see if the app server is on the same machine as the web server. The services Url
+    /// may use localhost, a loopback address, an address of this machine, or its short or fully
+    /// qualified name. Names are compared as written and are not resolved.
     /// </summary>
     public static bool IsAppServerLocal
     {
@@ -59,47 +64,70 @@
         // seen.
         if (!_isAppServerLocal.HasValue)
         {
-          _isAppServerLocal = false;
+          bool isLocal = false;
           string servicesUrl = ServiceClientConfiguration.Instance.Url;
           string machineName = string.Empty;
 
-          // Trim off any http/https from the beginning of the Url
-          int startName = servicesUrl.IndexOf('/', 8);
-          if (startName > -1)
+          // Take only the host from the http/https Url, so "http://localhost:8080" compares as
+          // "localhost". DnsSafeHost leaves off the brackets around an IPv6 address.
+          Uri servicesUri;
+          if (Uri.TryCreate(servicesUrl, UriKind.Absolute, out servicesUri) &&
+            (servicesUri.Scheme == Uri.UriSchemeHttp || servicesUri.Scheme == Uri.UriSchemeHttps))
           {
-            machineName = servicesUrl.Substring(0, startName);
-            if (string.Compare(machineName.Substring(0, 7), "http://", true, CultureInfo.InvariantCulture) == 0)
-            {
-              machineName = machineName.Substring(7);
-            }
-            else
-            {
-              machineName = machineName.Substring(8);
-            }
-            // The port, if any, is removed so "localhost:8080" compares as "localhost".
-            int portIndex = machineName.IndexOf(':');
-            if (portIndex > -1)
-            {
-              machineName = machineName.Substring(0, portIndex);
-            }
+            machineName = servicesUri.DnsSafeHost;
           }
 
           //  See if the machine name is localhost
           if (string.Compare(machineName, "localhost", true, CultureInfo.InvariantCulture) == 0)
           {
-            _isAppServerLocal = true;
+            isLocal = true;
           }
           //  Otherwise see if it's the machine name.
-          else if (!machineName.Contains("."))
+          else if (string.Compare(machineName, Environment.MachineName, true, CultureInfo.InvariantCulture) == 0)
           {
-            if (string.Compare(machineName, Environment.MachineName, true, CultureInfo.InvariantCulture) == 0)
-            {
-              _isAppServerLocal = true;
-            }
+            isLocal = true;
           }
+          //  Otherwise see if it's an address or the DNS name of this machine.
+          else if (machineName.Length > 0)
+          {
+            isLocal = IsThisMachine(machineName);
+          }
+
+          // Set only once the answer is known, so that no other request reads an early false.
+          _isAppServerLocal = isLocal;
         }
 
         return _isAppServerLocal.Value;
+      }
+    }
+    #endregion
+    #region Private Static Methods
+    /// <summary>
+    /// Checks to see if the host is an address or the DNS name of this machine
+    /// </summary>
+    /// <param name="host">The address or name, compared as written and not resolved</param>
+    /// <returns>true/false if the host is this machine</returns>
+    private static bool IsThisMachine(string host)
+    {
+      try
+      {
+        IPAddress address;
+        if (IPAddress.TryParse(host, out address))
+        {
+          return IPAddress.IsLoopback(address) || NetworkInterface.GetAllNetworkInterfaces()
+            .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+            .Any(unicast => address.Equals(unicast.Address));
+        }
+
+        IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+        string fullName = properties.HostName + "." + properties.DomainName;
+        return string.Compare(host, properties.HostName, true, CultureInfo.InvariantCulture) == 0 ||
+          string.Compare(host, fullName, true, CultureInfo.InvariantCulture) == 0;
+      }
+      catch (NetworkInformationException e)
+      {
+        ErrorViewerWriter.Write(e, null, LogLevel.Error);
+        return false;
       }
     }
     #endregion
